When loading or saving a record fails in this dialog, the exception simply escapes the event handler. The user is not told which step failed, and after a failed load can still save half-filled fields over the stored record. Failures should produce a clear message naming the step and the cause. A failed save should keep the dialog open with the input intact, and a failed load should close it.

Neither handler deals with failure today. LoadRecord calls SqBind.Show and lets anything it throws escape. SaveRecord does the same with SqBind.Fill, tnbService.Add and tnbService.Update. The only protection is that DialogResult.OK is assigned last, so a throw leaves the dialog open without reporting success. What the user sees then depends on whatever handles uncaught exceptions for the program, and nothing in these handlers says whether reading the fields, inserting or updating went wrong.

The load case is the more dangerous one. If SqBind.Show throws partway through an existing row, the controls probably hold a mixture of loaded and empty values. Row_xc is still non-null, so pressing save goes to Update and can write that mixture over good data. I therefore want a failed load to show its message and then call Close(), which in a modal dialog does not yield OK. I apply this to new records as well: a form whose binding failed is not a sound starting point for input either, and one rule is easier to follow than two.

For saving I use two try blocks rather than one around the whole body. A Fill failure happens before the service is called, so that message can safely say the record was not saved. An Add or Update failure is less certain, since the database may have accepted the row before the error came back; there the message says only that adding or updating failed. A single catch would have to blur the two. Both catches return before DialogResult is set, so the dialog stays open and the typed values remain for another attempt. The two fixed assignments stay between Fill and the service call, because they must override what Fill wrote.

Suppose Fill throws a FormatException with the message "bad number". At present it leaves SaveRecord unhandled. With the change a box titled 错误 shows 读取录入内容失败，记录未保存。 followed by "bad number" on the next line, and the service is never reached. Suppose instead that Row_xc is null and Add throws "timeout": the box shows 新增记录失败。 and then "timeout", and the caller still gets no OK. With a row present, the same fault in Update reads 修改记录失败。 instead.

I catch Exception because I don't know which types the binder and the service raise, and this is the outermost point where the user can be told. The cost is that an application-wide exception handler, if there is one, no longer sees these failures; whether anything relies on that still has to be checked. Tests should pin down that OK is set only after the service call returns, that a Fill failure calls neither Add nor Update, and that a load failure closes the form. The message box is modal, so such tests need a way to dismiss it.

@@ -210,7 +210,17 @@
             // Row_xc is passed even when it is null. Because SaveRecord treats null as the
             // new-record case, loading and saving always agree on whether an existing record is
             // being edited.
-            SqBind.Show(this, Row_xc);
+            try
+            {
+                SqBind.Show(this, Row_xc);
+            }
+            catch (Exception ex)
+            {
+                // A partly filled form must not stay open: saving it could overwrite the stored
+                // record with incomplete values.
+                ReportFailure("读取记录失败，窗口将关闭。", ex);
+                Close();
+            }
         }
 
         /// <summary>Saves the register card of the person (new when no row was given).</summary>
@@ -218,16 +228,38 @@
         {
             // Fill must come before the two assignments below, so that the owner code and jbmc
             // literal win over anything it placed in those properties.
-            SqBind.Fill(this, treatmentNotice, Row_xc);
+            try
+            {
+                SqBind.Fill(this, treatmentNotice, Row_xc);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("读取录入内容失败，记录未保存。", ex);
+                return;
+            }
             treatmentNotice.sq_sfdm = strMaster;
             treatmentNotice.jbmc = "糖尿病";
             // The branch uses the row passed to the constructor, not anything inside
             // treatmentNotice. A dialog opened with a row always updates, however often Save is
             // pressed. One opened without a row always adds, so pressing Save twice adds twice.
-            if (Row_xc == null) tnbService.Add(treatmentNotice); else tnbService.Update(treatmentNotice);
-            // If Fill, Add or Update throws, this line is never reached, the dialog stays open and
-            // the caller does not receive OK.
+            try
+            {
+                if (Row_xc == null) tnbService.Add(treatmentNotice); else tnbService.Update(treatmentNotice);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(Row_xc == null ? "新增记录失败。" : "修改记录失败。", ex);
+                return;
+            }
+            // If Fill, Add or Update fails, the user is told and this line is never reached: the
+            // dialog stays open with its input and the caller does not receive OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Tells the user which step failed, with the cause on the line below.</summary>
+        private void ReportFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
